Copying and sharing from a feed's share settings should only go ahead once what they need is ready. Today, tapping copy before the link has arrived puts nothing useful on the clipboard yet still says "Copied". Sharing a lazily created feed opens the sharing screen even when finalizing it failed.

Copy should get the missing link first, with a short notice while it waits, and confirm only a real copy. A failed finalization should show an error, a cancelled one should stay quiet, and neither should open the screen. Repeated taps and overlapping link requests should not pile up.

The two actions on this screen share one flaw: each depends on something that may not be ready, and each carries on regardless. CopyUrl depends on SharingUrl, which is null until a fetch has succeeded. ShareOptions depends on a lazily created feed being finalized. In both cases the user is told, or shown, that things went well when they may not have.

For copying, the present code checks only that _NativeContext is not null. It then passes SharingUrl to CopyTextToClipboard and shows the "Copied" toast. Nothing asks whether the link exists. The fetch is asynchronous, so there is a window between the screen starting it and the link landing in which a tap copies null. After a failed fetch that window never closes by itself.

Take a tap while SharingUrl is null. Under the present lines the clipboard call receives null and the toast says "Copied". Under the new lines the user sees "Getting link...", GetShareUrl is awaited, and if a link L arrives, CopyTextToClipboard receives L and only then does "Copied" appear. If the fetch fails, its error alert is shown, SharingUrl is still null, and neither the clipboard nor the toast is touched.

I could simply refuse to copy when the link is null, but that leaves a dead button after a failed fetch. The fetch is already written so that a null SharingUrl means a later call tries again, so letting copy make that call turns the button into a natural retry. That is more useful than an early return and needs no new member on the native binding, which would break whatever implements that interface.

Once copy can trigger a fetch, overlap matters. The screen calls ShareGroup, which awaits GetShareUrl, and a tap during that wait would start a second request, because the null check passes for both. Two failing requests would also mean two alerts. So GetShareUrl keeps the running task and hands it to anyone who arrives before it completes. Once that task is complete the next call goes through the fetch method again, whose own null check decides whether any work is left.

GetShareUrl stops being an async method itself but still returns a Task, so awaiting it works as before, and ShareGroup needs no change. The check on IsCompleted covers success and fault alike, so an unexpected exception does not leave a dead task that blocks every later attempt. I assume these calls all come from the UI thread, which is probably so for button handlers, and therefore I add no lock around the field.

When the link is already there, copying should feel exactly as it does now. The new method skips the waiting branch, and with no await reached it copies and shows the toast synchronously, inside the call to CopyUrl. The tracking event still fires first on every tap, including a tap that is ignored because an earlier one is waiting. A null _NativeContext still means nothing beyond the event.

For sharing, the cause is the shape of the continuation. ContinueWith with a plain delegate runs whenever t1 completes, whether it succeeds, faults or is cancelled. The delegate never looks at t1, and DieOnException is given the continuation's task, not the finalizing one. So a failure of the finalizing is neither shown to the user nor passed to DieOnException, and the sharing screen opens for a feed that is not ready.

Say _FeedId is 42, the feed has LazyCreate set and the finalizing faults. The present lines still call LaunchSharingScreen(42). Under the new lines the await rethrows, the user gets an "Error" alert saying the chat could not be prepared for sharing, and the screen does not open. A cancelled finalizing also stops there, but without an alert, since a cancellation is not a problem to report. When the finalizing succeeds, LaunchSharingScreen(42) is called as today.

I considered passing an option to ContinueWith so that it runs only on success. That would stop the wrong launch, but the resulting cancelled continuation would go to DieOnException, whose treatment of cancellation I would have to check, and the user would still get no explanation. Awaiting lets the failure be handled next to the call. It also resumes on the caller's synchronization context where there is one, which suits opening a screen better than the default scheduler ContinueWith normally uses. Anything thrown by the launch itself still reaches DieOnException.

There is a second weakness in the same path. The Feed getter caches the object it first loads, and that object is read while LazyCreate is still true. Whether the finalizing updates that same instance is something I cannot assume; probably it updates the stored feed. If the cached one stays stale, a second share finalizes again. Clearing _Feed after success makes the next access load it from storage, at the cost of one lookup. After a failure I leave the cached object alone, so a retry still takes the finalizing branch.

Both actions can now wait, so both need an answer to repeated taps. A pending flag for each is enough: it is set before the await and cleared in a finally, so no outcome leaves a button stuck. Without it, three taps on share during a slow finalizing would start three of them and could open three screens. The feed that needs no finalizing keeps its direct launch and never consults the flag.

Callers should not need to change. The screen calls CopyUrl and ShareOptions as plain statements and chains a continuation onto ShareGroup, and those signatures stay. One limit remains: the screen probably fills in its link text from that ShareGroup continuation, so a link first obtained by a copy tap would reach the clipboard but not that text. Fixing this belongs with the screen. The two new messages go through the catalog with translator notes, while "Copied" stays as it is.

Tests should use a fake binding that also serves as the context provider and controllable tasks for the fetch and the finalizing. They should pin down that copy with no link calls CopyTextToClipboard only after the link arrives, and never with null. They should check that two overlapping GetShareUrl calls cause one request and that a call after a failure causes another. For sharing, they should check that a faulted or cancelled finalizing gives no LaunchSharingScreen, that success gives exactly one even after several taps, and that a retry after failure still works.

@@ -2,8 +2,8 @@
  * Backs a feed's share-settings screen by loading the feed lazily from storage, fetching a sharing
  * link once and caching it in SharingUrl, and handing copy and share actions to a platform
  * binding. ShareGroup awaits GetShareUrl, so callers get the cached link or an empty string.
- * CopyUrl copies whatever SharingUrl holds, which stays null until a fetch succeeds. ShareOptions
- * finalizes a lazily created feed before opening the sharing screen.
+ * CopyUrl fetches the link first when SharingUrl is still null, and copies only a link it has.
+ * ShareOptions finalizes a lazily created feed and opens the sharing screen only if that succeeds.
  */
 using System;
 using System.Text;
@@ -55,6 +55,14 @@
 
         private IFeedSettingsShareNativeBinding _NativeContext;
 
+        // The latest link fetch; callers that arrive while it runs wait for it.
+        private Task _ShareUrlFetch;
+
+        // Set while a tap on copy waits for the link, or a tap on share waits for the feed, so that
+        // further taps do not queue up behind it.
+        private bool _CopyPending;
+        private bool _SharePending;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -70,7 +78,8 @@
             get
             {
                 // Loaded under the storage lock on first access and cached; if the lookup returns
-                // null, it runs again on the next access.
+                // null, it runs again on the next access. Finalizing a lazily created feed drops the
+                // cached object, so the access after that loads it afresh.
                 return _Feed ?? (_Feed = App.Shared.Storage.Locked(sc => sc.GetObjectById<Feed>(_FeedId)));
             }
         }
@@ -98,7 +107,16 @@
                 return string.Empty;
         }
 
-        public async Task GetShareUrl()
+        public Task GetShareUrl()
+        {
+            // One fetch at a time: a caller that arrives while the link is being fetched joins that
+            // fetch, so a failure shows one alert however many callers wait.
+            if (_ShareUrlFetch == null || _ShareUrlFetch.IsCompleted)
+                _ShareUrlFetch = _FetchShareUrl();
+            return _ShareUrlFetch;
+        }
+
+        private async Task _FetchShareUrl()
         {
             if (SharingUrl == null)
             {
@@ -120,32 +138,84 @@
                 {
                     // Any other failure shows an error alert and also leaves SharingUrl null for a
                     // retry.
-                    PlatformTasks.AlertDialog((IContextProvider)_NativeContext, Vernacular.Catalog.GetString("Error"), Vernacular.Catalog.GetString("There was a problem getting the sharing URL. Please try again."));
-                }
-            }
+                    _ShowError(Vernacular.Catalog.GetString("There was a problem getting the sharing URL. Please try again."));
+                }
+            }
+        }
+
+        private void _ShowError(string message)
+        {
+            PlatformTasks.AlertDialog((IContextProvider)_NativeContext, Vernacular.Catalog.GetString("Error"), message);
         }
 
         public void CopyUrl()
         {
             GA.TrackEvent(GA.Category.UI, GA.Action.FeedObjOptionsSelected, "CopyTextToClipboard", null);
-            if (_NativeContext != null)
+            if (_NativeContext != null && !_CopyPending)
+                ExceptionSupport.DieOnException(_CopyUrlAsync());
+        }
+
+        private async Task _CopyUrlAsync()
+        {
+            if (SharingUrl == null)
+            {
+                _CopyPending = true;
+                try
+                {
+                    PlatformTasks.Toast((IContextProvider)_NativeContext, LocalizedGettingLink, false);
+                    await GetShareUrl();
+                }
+                finally
+                {
+                    _CopyPending = false;
+                }
+            }
+
+            // Still null after a failed fetch, which has shown its own alert, or a cancelled one;
+            // then there is nothing to copy or confirm.
+            if (SharingUrl != null)
             {
                 _NativeContext.CopyTextToClipboard(SharingUrl);
                 PlatformTasks.Toast((IContextProvider)_NativeContext, "Copied", false);
             }
         }
 
+        private async Task _FinalizeAndShareAsync()
+        {
+            _SharePending = true;
+            try
+            {
+                await ActionUtility.FinalizeLazyCreateFeedAsync(Feed.Id);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation shows no alert, but the feed is not ready to share either.
+                return;
+            }
+            catch (Exception)
+            {
+                _ShowError(LocalizedFinalizeError);
+                return;
+            }
+            finally
+            {
+                _SharePending = false;
+            }
+
+            // The cached object was loaded before the feed was finalized, so drop it and let the
+            // next access load the stored one.
+            _Feed = null;
+            _NativeContext.LaunchSharingScreen(_FeedId);
+        }
+
         public void ShareOptions()
         {
             if (Feed.LazyCreate)
             {
-                // The feed is finalized first, and the continuation opens the sharing screen once
-                // that task completes; the combined task goes to DieOnException.
-                ExceptionSupport.DieOnException(ActionUtility.FinalizeLazyCreateFeedAsync(Feed.Id)
-                    .ContinueWith(t1 =>
-                                      {
-                                          _NativeContext.LaunchSharingScreen(_FeedId);
-                                      }));
+                // A failure to finalize the feed is reported to the user inside the task; anything
+                // else that goes wrong there reaches DieOnException.
+                if (!_SharePending)
+                    ExceptionSupport.DieOnException(_FinalizeAndShareAsync());
             }
             else
                  _NativeContext.LaunchSharingScreen(_FeedId);
@@ -158,5 +228,7 @@
         public string LocalizedCopyLink { get { return Vernacular.Catalog.GetString(@"Copy link", @"Message suggesting that the user copy a URL to their clipboard ; https://translations.example/translation/2014_June_V1.1/FeedSettingsHtmlProvider_296.jpg"); } }
         public string LocalizedShareThisChat { get { return Vernacular.Catalog.GetString(@"Share this chat", @"Button to let the user share an invitation link to a chat room via email, SMS, etc ; https://translations.example/translation/2014_June_V1.1/FeedSettingsHtmlProvider_291.jpg"); } }
 
+        public string LocalizedGettingLink { get { return Vernacular.Catalog.GetString(@"Getting link...", @"Short message shown after the user taps Copy link while the link is still being fetched"); } }
+        public string LocalizedFinalizeError { get { return Vernacular.Catalog.GetString(@"There was a problem preparing this chat for sharing. Please try again.", @"Error shown when a new chat could not be set up before sharing it"); } }
     }
 }
